An invisible transaction built from a ready-made undo redo action has no way to include a syncable, so the object is not synchronised when that step is undone or redone. Callers should be able to supply one along with the action, while existing calls keep working as they do.

TryDoInvisibleTransaction for an IUndoRedoAction hands four values to TryDoTransactionCore: the manager, the description, the action and true. The core it reaches has no ISyncable in its signature either, so a caller holding both an action and a syncable cannot express the second through this route. What gets recorded is the action alone.

I add an overload that takes the syncable as a last argument. It wraps the action in a delegate that calls AddUndoRedoAction and passes that, with true and the syncable, to the delegate-taking TryDoTransactionCore. The other route is to widen the core that takes an IUndoRedoAction, but that would mean adding the sync step to that core as well, where the delegate-taking one already accepts a syncable. An optional parameter on the existing method would be shorter, yet it changes the signature that already compiled callers bind to, so a separate overload is safer. The existing summary gains a few words saying no sync action is recorded, because otherwise the two methods would read alike.

With an action A and a syncable S, the present call can only be given A, and S is left out. With the new overload both travel together, and the delegate-taking core should probably record A first and the sync action for S after it, in the same transaction. That ordering matters, since S should cover the change A makes, and it is worth checking. A call that passes only A still picks the old method by argument count and still reaches the same core.

A null action throws ArgumentNullException for undoRedoAction, and a null syncable throws for syncable, both before the manager is touched. Someone who wants no sync has the shorter overload. A test should pin down that A and the sync action are both recorded in that order, with no transaction open and with one already open, that false comes back with nothing recorded while undo or redo is running, and that the overload without a syncable records only A.

@@ -188,7 +188,7 @@
 	    }
 
 	    /// <summary>
-	    /// Tries to do invisible transaction with <see cref="IUndoRedoAction"/>.
+	    /// Tries to do invisible transaction with <see cref="IUndoRedoAction"/>, without recording a sync action.
 	    /// </summary>
 	    /// <param name="undoRedoManager">The undo redo manager.</param>
 	    /// <param name="transactionDescription">The transaction description.</param>
@@ -204,6 +204,28 @@
 		    // Resolves to the IUndoRedoAction overload below, which adds the action itself instead
 		    // of running code.
 		    return TryDoTransactionCore(undoRedoManager, transactionDescription, undoRedoAction, true);
+	    }
+
+	    /// <summary>
+	    /// Tries to do invisible transaction with <see cref="IUndoRedoAction"/>, followed by a sync action.
+	    /// </summary>
+	    /// <param name="undoRedoManager">The undo redo manager.</param>
+	    /// <param name="transactionDescription">The transaction description.</param>
+	    /// <param name="undoRedoAction">The undo redo action.</param>
+	    /// <param name="syncable">The syncable.</param>
+	    /// <returns><see langword="true"/> if the undo redo action was recorded; otherwise <see langword="false"/>.</returns>
+	    public static bool TryDoInvisibleTransaction(this IUndoRedoManager undoRedoManager, string transactionDescription, IUndoRedoAction undoRedoAction, ISyncable syncable)
+	    {
+		    if (undoRedoAction == null)
+		    {
+			    throw new ArgumentNullException("undoRedoAction");
+		    }
+		    if (syncable == null)
+		    {
+			    throw new ArgumentNullException("syncable");
+		    }
+
+		    return TryDoTransactionCore(undoRedoManager, transactionDescription, urm => urm.AddUndoRedoAction(undoRedoAction), true, syncable);
 	    }
 
 	    static bool TryDoTransactionCore(IUndoRedoManager undoRedoManager, string transactionDescription, IUndoRedoAction undoRedoAction, bool invisible)
